Subtitle conversations in cutscenes are tedious and fragile to author. Each line of an exchange needs its own subtitle task, and the script has to work out by hand when every line starts so that it follows the previous one. Changing one line's length means recomputing all the lines after it. Let a single subtitle task show a list of lines back to back, either with one shared duration per line or with one duration for each line. The sequence must stay on schedule even when a frame is slow. A malformed list must be rejected instead of half-played.

Today the subtitle task has three kinds. Line, Fade and Dlg each make exactly one call into CutsceneManager in OnStart, and OnProcess is empty, because the manager owns display timing. For a subtitle the whole contract is one ShowSubtitle call with a looked-up text and a duration. The script builds lines with calls like TaskLine(m_timeLine, startTime, txt_ID.ToString(), duration), one text ID at a time. A three-line exchange is therefore three tasks, and the author has to compute the start of each: startTime, startTime plus the first duration, startTime plus the first two. Nothing ties those numbers together, so shortening the first line leaves a gap or an overlap further down.

The missing piece is a subtitle task that owns an ordered list of text IDs and moves through them itself. It fits this file's job better than any helper in the script would. The task already wraps ShowSubtitle with the QLanguage.GetLangCutscene lookup. Doing the chaining inside the task also gives one entry in the timeline, one uniqueName and one lifetime for the whole exchange.

I considered a script-side helper that loops over the IDs and calls TaskLine with accumulated start times. That needs no new state here, but it still produces N independent tasks. It also cannot adapt when a line overruns or a frame is slow, because each task only knows its own start. Putting the sequence in this class means I have to give OnProcess real work for the first time, which the header comment currently rules out. That comment and the OnProcess body both have to change, and the comment now says LineSequence is the one type that advances itself.

The new kind is a fourth enum value, LineSequence = 3. It goes after Dlg, so the existing values keep their numbers in case anything stores or compares them. It gets its own fields instead of reusing the generic slots. The slots are scalars, and a sequence needs an array of IDs, an array of durations, the index of the line on screen and the time spent on that line. The field comments say these are used by LineSequence only, in the same style as the comments on int_param1 and flt_param1.

I am adding two factory overloads. One takes a string array and a single per-line duration, which is the common case, and builds a uniform durations array. The other takes a float array with one duration per line, for conversations where lines differ in length. The first forwards to the second, so registration lives in one place. Both arrays are cloned, so a script that reuses a scratch array for the next exchange cannot change a sequence that is already registered. The factory sets lifeTime and time_duration to the sum of the durations. Fade already sets lifeTime to its duration, and that is probably what keeps the base class calling OnProcess while the task is alive, so the sequence needs its lifeTime to cover every line. For the second argument of AddTask I use 8, as TaskLine does. This task is a run of subtitle lines, so it should be ordered like one. The uniqueName follows the existing pattern with a "SubtitleTask_LineSeq_" prefix and tl.taskCount.

CheckValid gains a LineSequence case that rejects a null or empty ID list, a durations array whose length does not match the IDs, and any duration that is zero or negative. The last rule is not only tidiness. A non-positive duration would let the advance loop skip a line without ever showing it, and validation is the place to say so. The rules live in a small HasValidSequence helper, because OnStart and OnProcess need the same check. The summary above CheckValid currently claims that only Dlg can fail, which becomes false, so it now lists the LineSequence conditions too. Line and Fade stay always valid, as that comment says.

OnStart resets the index and the elapsed time and shows the first line for its own full duration. It guards the call the same way the Dlg case re-checks obj_ref, so a task started without passing CheckValid shows nothing instead of indexing into a null array.

OnProcess returns at once for every other task type, so Line, Fade and Dlg behave exactly as before. For a sequence it adds Time.deltaTime to the elapsed time. Then it loops while the elapsed time has reached the current line's duration, subtracting that duration and moving to the next index. Only after the loop does it show a line, and only if the index moved and is still inside the list. The line is shown for its duration minus the time already spent on it. Carrying the remainder keeps the sequence on schedule: a late frame does not push every following line later. Showing only the line reached at the end of the loop means a long hitch does not flash intermediate lines for a fraction of a frame each.

A worked example with IDs "a", "b", "c" at 2 seconds each. Today that is three TaskLine calls at startTime, startTime+2 and startTime+4. With the new overload it is one call, which gives lifeTime 6 and time_duration 6. OnStart shows "a" for 2. Suppose one frame takes the elapsed time from 1.98 to 2.01. The loop subtracts 2, leaving 0.01 at index 1, and "b" is shown for 1.99. So "b" still ends at the 4-second mark relative to the start.

Now a hitch. The elapsed time sits at 1.5 on "a", and a frame brings a delta of 3.0, making it 4.5. The loop subtracts 2 to reach index 1 with 2.5, then subtracts 2 again to reach index 2 with 0.5. Only "c" is shown, for 1.5. It ends at 6, matching lifeTime. When the last line's time runs out, the index reaches the length of the list. Nothing more is shown, and later frames return early at the index check.

I rely on Time.deltaTime from UnityEngine, which the file already imports. The cutscene timeline probably advances on the same frame clock. If it uses a separate clock, the sequence could drift slightly from the timeline, and that still has to be checked. A timeScale of zero gives a delta of zero, so a paused game also pauses the sequence, which is the behaviour I want. Each line goes through the same QLanguage.GetLangCutscene lookup as the single-line task, so localisation is unchanged.

Nothing existing changes for callers. TaskLine, TaskFade and TaskDlg keep their signatures and their bodies, and the script's calls compile and behave as they do now. The enum's existing numbers are untouched. The new overloads are additions; a call passing a string array plus a float picks the uniform overload and a string array plus a float array picks the other, so there is no ambiguity with a null literal in normal use.

A test should cover several cases. First, a uniform sequence registers one task with lifeTime equal to count times duration. Second, CheckValid is false for an empty list, for mismatched array lengths and for a zero duration, and true for a well-formed list. Third, simulated frames that cross a boundary show the next line with the shortened remaining duration. Fourth, one large delta spanning two boundaries shows only the last line reached, with the remainder worked out as in the hitch example. Finally, mutating the caller's arrays after registration does not affect what is shown.

@@ -2,7 +2,8 @@
  * Shows subtitle lines, screen fades and dialog pop-ups at set points in a cutscene. Each factory
  * stores its inputs in generic slots (time_duration, flt_param1/2, int_param1/2, obj_ref), whose
  * meaning depends on taskType, and registers the task. OnStart hands these to CutsceneManager in a
- * single call, and the manager owns display timing, so OnProcess does nothing.
+ * single call, and the manager owns display timing. The one exception is LineSequence, which shows
+ * several lines back to back from one task: OnProcess advances it from line to line.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
             Line = 0,
             Fade = 1,
             Dlg = 2,            
+            LineSequence = 3,
         }
 
         string txt_line_ID;
@@ -30,6 +32,14 @@
         int int_param1;
         int int_param2;
         Transform obj_ref;
+        /// <summary>
+        /// Used by LineSequence only: the text IDs shown one after another, how long each one
+        /// stays up, the index of the line on screen and the time spent on it so far.
+        /// </summary>
+        string[] seq_line_IDs;
+        float[] seq_durations;
+        int seq_index;
+        float seq_elapsed;
 
         SubtitleTaskType taskType;
 
@@ -108,8 +118,60 @@
         }
 
         /// <summary>
-        /// Only Dlg can fail, when its anchor object name did not resolve. Line and Fade are always
-        /// valid, even with a null or empty text ID.
+        /// Shows the given lines one after another, each for durationPerLine seconds, starting at
+        /// startTime. The task lives for the whole sequence.
+        /// </summary>
+        public static CutsceneSubTitleTask TaskLineSequence(CutsceneTimeLine tl, float startTime,
+            string[] txt_IDs, float durationPerLine)
+        {
+            float[] durations = null;
+            if (txt_IDs != null)
+            {
+                durations = new float[txt_IDs.Length];
+                for (int i = 0; i < durations.Length; i++)
+                    durations[i] = durationPerLine;
+            }
+            return TaskLineSequence(tl, startTime, txt_IDs, durations);
+        }
+
+        /// <summary>
+        /// Shows the given lines one after another, line i staying up for durations[i] seconds.
+        /// Both arrays are copied, so the caller may reuse them.
+        /// </summary>
+        public static CutsceneSubTitleTask TaskLineSequence(CutsceneTimeLine tl, float startTime,
+            string[] txt_IDs, float[] durations)
+        {
+            if (tl != null)
+            {
+                float total = 0f;
+                if (durations != null)
+                {
+                    for (int i = 0; i < durations.Length; i++)
+                        total += durations[i];
+                }
+
+                CutsceneSubTitleTask subTask = new CutsceneSubTitleTask
+                {
+                    taskType = SubtitleTaskType.LineSequence,
+                    startAt = startTime,
+                    seq_line_IDs = txt_IDs != null ? (string[])txt_IDs.Clone() : null,
+                    seq_durations = durations != null ? (float[])durations.Clone() : null,
+                    time_duration = total,
+                    lifeTime = total,
+                    timeLine = tl,
+                    uniqueName = "SubtitleTask_LineSeq_" + tl.taskCount
+                };
+
+                tl.AddTask(subTask, 8);
+                return subTask;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dlg fails when its anchor object name did not resolve. LineSequence fails when it has no
+        /// lines, when its durations do not match its lines one for one, or when a duration is not
+        /// positive. Line and Fade are always valid, even with a null or empty text ID.
         /// </summary>
         public override bool CheckValid()
         {
@@ -118,8 +180,23 @@
                 case SubtitleTaskType.Dlg:
                     if (obj_ref == null) return false;
                     break;
-            }
-
+
+                case SubtitleTaskType.LineSequence:
+                    if (!HasValidSequence()) return false;
+                    break;
+            }
+
+            return true;
+        }
+
+        bool HasValidSequence()
+        {
+            if (seq_line_IDs == null || seq_line_IDs.Length == 0) return false;
+            if (seq_durations == null || seq_durations.Length != seq_line_IDs.Length) return false;
+            for (int i = 0; i < seq_durations.Length; i++)
+            {
+                if (seq_durations[i] <= 0f) return false;
+            }
             return true;
         }
 
@@ -146,12 +223,45 @@
                     if (obj_ref!=null)
                         CutsceneManager.Instance.ShowDlgPop(obj_ref, QLanguage.GetLangCutscene(txt_line_ID), flt_param1, flt_param2, int_param1, int_param2, time_duration);
                     break;
+
+                case SubtitleTaskType.LineSequence:
+                    // Same repeated check as Dlg: an unchecked, malformed sequence shows nothing.
+                    seq_index = 0;
+                    seq_elapsed = 0f;
+                    if (HasValidSequence())
+                        ShowSequenceLine(seq_durations[0]);
+                    break;
             }
         }
         
+        /// <summary>
+        /// Only LineSequence does work here; every other type leaves timing to CutsceneManager.
+        /// Time that spans several lines in one frame skips to the line that should be up, and
+        /// that line is shown only for what is left of its own duration.
+        /// </summary>
         protected override void OnProcess()
         {
-            //NOTHING
+            if (taskType != SubtitleTaskType.LineSequence || !HasValidSequence())
+                return;
+            if (seq_index >= seq_line_IDs.Length)
+                return;
+
+            seq_elapsed += Time.deltaTime;
+
+            int previous = seq_index;
+            while (seq_index < seq_line_IDs.Length && seq_elapsed >= seq_durations[seq_index])
+            {
+                seq_elapsed -= seq_durations[seq_index];
+                seq_index++;
+            }
+
+            if (seq_index != previous && seq_index < seq_line_IDs.Length)
+                ShowSequenceLine(seq_durations[seq_index] - seq_elapsed);
+        }
+
+        void ShowSequenceLine(float duration)
+        {
+            CutsceneManager.Instance.ShowSubtitle(QLanguage.GetLangCutscene(seq_line_IDs[seq_index]), duration);
         }
         #endregion
     }
